A weld attached to a poly beam or a bent plate makes the whole export fail with "unsupported type", even though the exporter accepts both kinds of part when they are selected. One such weld is enough to lose the result for everything else in the selection. Welds should be exported when either end is a poly beam or a bent plate. A bent plate can be represented at the weld by its first polygon section. Other unsupported parts should keep failing as they do now, and the members and plates exported for selected parts should not change.

The exporter treats poly beams and bent plates unevenly. In BuildSorterResult a selected PolyBeam becomes a Member and a selected BentPlate becomes one Plate per polygon section. A weld, however, needs an item for its main object and one for its secondary object, and both come from CreateItem. The comment above the weld branch says that CreateItem takes only contour plates and beams, and anything else falls through to the exception with the text "unsupported type".

That exception is costly because nothing in the weld branch catches it. As the comment there says, it ends the whole export, so a selection of many ordinary beams yields no result because of a single weld on a bent plate. The user does not even have to pick the weld: the header comment says the welds of each selected part are collected too, so selecting a welded poly beam is probably enough to trigger it.

The cause is simply that the conversion for these two types lives inline in the selection loop, where CreateItem cannot reach it. The knowledge is already there: the fixed rectangle and first segment for a poly beam, and the placement, contour and Thickness for a bent plate section. So I want to move each conversion into a small private helper and call it from both places, rather than write a second version inside CreateItem that could drift from the first.

I consider swallowing the exception and dropping the weld instead. That would rescue the rest of the export, but it would silently lose a connection, and the sorter probably relies on welds to relate parts to each other. The parts can be described perfectly well, so describing them is the better answer. For types that the class has no conversion for, I keep the exception and its text, because a loud failure there is today's behaviour and nothing here gives a reason to alter it.

The poly beam is the easy half. Take one whose centre line runs through (0,0,0), (3000,0,0) and (3000,2000,0). Today, when selected, it becomes a Member from (0,0,0) to (3000,0,0) with a rectangle from (-200,-200) to (200,200), while as a weld end it throws. With CreatePolyBeamMember shared, the selected part gives that same Member, and the weld end gets a Member with the same ends, matrix and rectangle. The second segment is still ignored in both, which is an existing simplification that I leave alone.

There is a wrinkle in matching the two: for straight beams the CreateItem summary says the weld end uses a rectangle half the size of the listed one. I do not carry that over to poly beams. Their 400 by 400 rectangle is a fixed figure, not a measurement, so halving it would only add another arbitrary number. One description for both uses is easier to explain, and the helper's summary says so.

The bent plate needs a decision, because it yields several plates while a weld end is a single Item. Creating one weld per section would put the same weld into the list several times, which contradicts the check that keeps each weld Identifier once. Picking the section closest to the weld would be more precise, but CreateItem receives only the model and the model object, not the weld, and would need distance logic as well. I take the first polygon section in enumeration order: it is predictable, and it carries the bent plate as its model object like every other section does.

As an example, take a bent plate with Thickness 10 and two polygon sections, the first with contour (0,0,0), (200,0,0), (200,300,0), (0,300,0). Selecting it adds two plates today and still adds two afterwards, in the same order and each with thickness 10. A weld on it throws today; afterwards its end is a Plate with those four points and thickness 10. If the weld physically sits on the second leg, the end still describes the first leg. That is a real limitation, so I state it in the comments instead of hiding it.

For the sections I write CreateBentPlateSections as an iterator. The selection loop adds everything it yields to plates, and CreateItem asks for FirstOrDefault, so a weld end stops after the first polygon and does not compute placements it will discard. Non-polygon nodes such as PolygonHoleNode or CircleNode are skipped exactly as before. If a bent plate has no polygon section at all, FirstOrDefault gives null and the code runs on into the existing exception, which is honest: there is no outline to offer.

One small thing stays where it is. The poly beam branch calls Select on a new LibraryProfileItem and ignores the outcome. I keep that call in the selection loop and do not put it in the helper, since a weld end has no use for it. It now runs before the matrix and centre line are read instead of after, which should not matter because nothing in the branch uses its result.

Several comments become false or incomplete with this and have to follow. The remark above the weld branch must list the accepted types and keep the warning about the rest. The CreateItem summary needs the poly beam and bent plate rules, and the file header should mention how a bent plate stands at a weld. The signature of BuildSorterResult does not move, so callers only notice that exports which used to throw now return a result containing those welds.

A test should pin down a weld between a straight beam and a poly beam, and one between a contour plate and a bent plate, with the bent plate tried on each side of the weld. It should check that the bent plate end has the first section's points and that the plates list still holds every section. A third case should use a weld to some other part type and expect the same "unsupported type" exception. It also still has to be checked that ItemsSorter copes with a Plate for a bent plate at a weld end, though it already receives such plates in the plates list.

@@ -5,8 +5,9 @@
  * items. It also collects the welds and bolt groups of each selected part. The private helpers
  * read geometry from the model: axis matrices, bounding boxes measured in the part's own plane,
  * plate outlines from solid faces, bolt positions and thickness. GetBoundingBox temporarily
- * changes the model's shared work plane and then restores it. Weld ends are built separately by
- * CreateItem, so one part can appear both as a weld end and as a member or plate.
+ * changes the model's shared work plane and then restores it. Weld ends of the same part types are
+ * built separately by CreateItem, so one part can appear both as a weld end and as a member or
+ * plate. A bent plate stands as a weld end with its first polygon section only.
  */
 using System;
 using System.Collections;
@@ -118,17 +119,9 @@
 				PolyBeam polyBeam = selectedObjects.Current as PolyBeam;
 				if (polyBeam != null)
 				{
-					var memberMatrix = GetMatrix(polyBeam);
-					// Poly beams get a fixed 400 by 400 rectangle instead of a measured box, and
-					// only their first segment's end points.
-					Rect polyBeamRect = new Rect(new System.Windows.Point(-200, -200), new System.Windows.Point(200, 200));
-					Point[] centerLine = polyBeam.GetCenterLine(false).OfType<Point>().ToArray();
-					Point3D startPoint = new(centerLine[0].X, centerLine[0].Y, centerLine[0].Z);
-					Point3D endPoint = new(centerLine[1].X, centerLine[1].Y, centerLine[1].Z);
-
 					new LibraryProfileItem().Select(polyBeam.Profile.ProfileString);
 
-					members.Add(new Member(polyBeam, memberMatrix, startPoint, endPoint, polyBeamRect));
+					members.Add(CreatePolyBeamMember(polyBeam));
 				}
 				ContourPlate contourPlate = selectedObjects.Current as ContourPlate;
 				if (contourPlate != null)
@@ -150,24 +143,12 @@
 
 				if (bentPlate != null)
 				{
-					// Each polygon section becomes its own Plate with its own placement. All of
-					// them share the bent plate as model object and use its Thickness.
-					GeometrySectionEnumerator sectionEnumerator = bentPlate.Geometry.GetGeometryEnumerator();
-					while (sectionEnumerator.MoveNext())
-					{
-						var geometrySection = sectionEnumerator.Current;
-						PolygonNode polygonNode = geometrySection?.GeometryNode as PolygonNode;
-						if (polygonNode != null)
-						{
-							var placement = GetPolygonPlacement(polygonNode, bentPlate);
-							plates.Add(new Plate(bentPlate, placement.Item1, placement.Item2, bentPlate.Thickness));
-						}
-						//not supported: PolygonHoleNode, CircleNode, CircleHoleNode;
-					}
+					plates.AddRange(CreateBentPlateSections(bentPlate));
 				}
 				BaseWeld weld = selectedObjects.Current as BaseWeld;
-				// CreateItem accepts only contour plates and beams. A weld whose main or secondary
-				// object is of any other type throws, which ends the whole export.
+				// CreateItem accepts beams, poly beams, contour plates and bent plates that have a
+				// polygon section. A weld whose main or secondary object is anything else throws,
+				// which ends the whole export.
 				if (weld != null && !welds.Any(w => ((ModelObject)w.Object).Identifier.Equals(weld.Identifier)))
 				{
 					welds.Add(new Weld(weld, CreateItem(model, weld.MainObject), CreateItem(model, weld.SecondaryObject)));
@@ -249,7 +230,8 @@
 		/// Builds a standalone weld-end item that is not added to the member or plate lists. Unlike
 		/// BuildSorterResult, a beam here uses its StartPoint and EndPoint, and a rectangle of
 		/// Extent1 by Extent2 overall, which is half the size. Footings and parametric plates get
-		/// no special handling here.
+		/// no special handling here. A poly beam is built as it is for the member list, and a bent
+		/// plate is represented by its first polygon section alone.
 		/// </summary>
 		static Item CreateItem(Model model, ModelObject modelObject)
 		{
@@ -273,7 +255,60 @@
 
 				return new Member(beam, beamMatrix, startPoint, endPoint, memberRect);
 			}
+
+			PolyBeam polyBeam = modelObject as PolyBeam;
+			if (polyBeam != null)
+			{
+				return CreatePolyBeamMember(polyBeam);
+			}
+
+			BentPlate bentPlate = modelObject as BentPlate;
+			if (bentPlate != null)
+			{
+				// A bent plate without any polygon section ends in the exception below.
+				Plate firstSection = CreateBentPlateSections(bentPlate).FirstOrDefault();
+				if (firstSection != null)
+				{
+					return firstSection;
+				}
+			}
 			throw new Exception("unsupported type");
+		}
+
+		/// <summary>
+		/// Builds the Member of a poly beam, alike for the member list and for a weld end. It gets a
+		/// fixed 400 by 400 rectangle instead of a measured box, and only the first segment's end
+		/// points.
+		/// </summary>
+		private static Member CreatePolyBeamMember(PolyBeam polyBeam)
+		{
+			var memberMatrix = GetMatrix(polyBeam);
+			Rect polyBeamRect = new Rect(new System.Windows.Point(-200, -200), new System.Windows.Point(200, 200));
+			Point[] centerLine = polyBeam.GetCenterLine(false).OfType<Point>().ToArray();
+			Point3D startPoint = new(centerLine[0].X, centerLine[0].Y, centerLine[0].Z);
+			Point3D endPoint = new(centerLine[1].X, centerLine[1].Y, centerLine[1].Z);
+
+			return new Member(polyBeam, memberMatrix, startPoint, endPoint, polyBeamRect);
+		}
+
+		/// <summary>
+		/// Yields one Plate with its own placement for each polygon section. All of them share the
+		/// bent plate as model object and use its Thickness.
+		/// </summary>
+		private static IEnumerable<Plate> CreateBentPlateSections(BentPlate bentPlate)
+		{
+			GeometrySectionEnumerator sectionEnumerator = bentPlate.Geometry.GetGeometryEnumerator();
+			while (sectionEnumerator.MoveNext())
+			{
+				var geometrySection = sectionEnumerator.Current;
+				PolygonNode polygonNode = geometrySection?.GeometryNode as PolygonNode;
+				if (polygonNode != null)
+				{
+					var placement = GetPolygonPlacement(polygonNode, bentPlate);
+					yield return new Plate(bentPlate, placement.Item1, placement.Item2, bentPlate.Thickness);
+				}
+				//not supported: PolygonHoleNode, CircleNode, CircleHoleNode;
+			}
 		}
 
 		/// <summary>
